Installing a certificate always rewrites the HTTPS bindings, commits to IIS and, if the site was running, stops and restarts it. This happens even when every target host's binding already uses exactly that certificate. Re-running an install, for example a retry after a partial failure or a renewal that produced no new certificate, causes a needless outage and a needless configuration write.

The install should recognise hosts that are already fully set up with this certificate and leave them alone. When nothing needs to change, it should write nothing to IIS, skip the restart and report success with a result message that says so.

InstallAsync takes an endpoint, a certificate and a list of hosts. It opens a ServerManager, finds the site by id, and walks the normalized hosts, falling back to the endpoint's own host name when none are left. For each host it either reuses the existing HTTPS binding found by FindBinding, or checks that no other site owns the host and adds a new binding on port 443. Then it unconditionally sets CertificateHash, CertificateStoreName and SslFlags on that binding and puts the host into the updated list. After the loop it reads whether the site was running, commits, and if it was running it stops the site, waits, starts it again and waits again, failing if the site does not come back to Started.

The weakness is that the loop never asks whether the binding already looks the way it is about to be made to look. When every host already carries the same hash from the My store with the SNI flag, the method still commits, and if the site was running it still goes through Stop and Start. That restart is the expensive part. It drops connections, and the second WaitForState can even lead to a Fail result when the site is slow to come back, even though nothing about the certificate changed. The caller probably runs this as the last step of an ACME flow, right after EnsureHttpBindingsAsync, so any retry or repeated run with an unchanged certificate pays this cost every time.

EnsureHttpBindingsAsync already follows the pattern I want. It skips hosts that are already bound, and it calls CommitChanges only when created.Count is greater than zero, with a comment saying that nothing is written when every host was already bound. InstallAsync should behave the same way: skip what is already correct, and do nothing at all when everything is already correct.

What counts as "already correct" must match exactly what the loop would write. The loop writes three things: the hash from certificate.GetCertHash(), the store name StoreName.My.ToString(), and SslFlags.Sni. So a binding is left alone only when all three already match. The hash comparison is a byte-by-byte sequence comparison. The store name comparison ignores case, since IIS store names are case-insensitive and configuration written by hand may say "my". The flags comparison is exact equality with SslFlags.Sni. If the binding has some other combination, for example SNI plus the central certificate store flag, the existing code would overwrite it with plain Sni, and the new check does not count it as done, so that overwrite still happens. That keeps the result identical to today for every binding the check does not accept.

I put this check in a small private helper next to FindBinding. It takes the binding, the expected hash and the expected store name, and it treats a null CertificateHash as "not installed". To keep the comparison and the assignment from drifting apart, the hash and the store name are computed once before the loop and used for both. That also means GetCertHash is called once per install instead of once per host. It returns a fresh copy each time, so sharing one array across bindings is fine because nothing mutates it.

The check goes only into the branch where a binding was found. A binding that was just created by site.Bindings.Add has no certificate yet and must always be filled in, so I attach it as an else-if to the existing null check rather than testing every binding after the add. Hosts that match go into a new unchanged list and the loop continues. Everything else falls through to the existing assignments and lands in updated as before.

After the loop, if updated is empty, the method returns before reading the site state and before CommitChanges. It returns Ok with the summary "Certificate already installed." and a detail naming the site, the unchanged hosts and the thumbprint, and stating that no bindings changed and the site was not restarted. Returning before the commit fits the class comment: returning before the commit leaves IIS unchanged, and each method still commits at most once.

I considered a different approach: always commit but skip only the restart when nothing changed. That would still write the configuration file for no reason and would need the same "nothing changed" knowledge anyway, so the early return is simpler and strictly cheaper. I also considered a flag that lets callers force the reload. But the existing caller passes the cancellation token positionally as the fourth argument, so a new parameter would have to come after the token. That is an awkward signature, and nothing in the program asks for it today, so I leave the signature alone.

When only some hosts are unchanged, the mixed case, the behaviour is the same as today for the updated hosts: commit, then restart if the site was running. The only visible difference is the detail text, which now also lists the unchanged hosts after the updated ones, so a log reader can see why a host is missing from the "hosts:" list. The summary text "Certificate installed and IIS site reloaded." stays as it is. When no host is unchanged, the appended part is an empty string, so the detail reads exactly as it does now.

Take an example. Site 3 has an HTTPS binding for a.test carrying hash H in store My with SslFlags Sni, and the site is running. InstallAsync is called with a certificate whose hash is H and hosts ["a.test"]. Today it sets the same three values, commits, stops and starts site 3, and returns Ok "Certificate installed and IIS site reloaded." with hosts "a.test". With the check in place, the helper accepts the binding, unchanged is ["a.test"], updated is empty, nothing is committed, the site keeps running, and the result is Ok "Certificate already installed." with a detail mentioning a.test, the thumbprint and that no restart happened.

A second example: the same site also has b.test with an older hash G, and the call passes ["a.test", "B.test"]. Normalization keeps both. a.test is unchanged, and b.test is matched by the case-insensitive FindBinding and gets hash H. updated is ["b.test"], so the method commits and restarts as before, and the detail reads "hosts: b.test, unchanged hosts: a.test, thumbprint: …". The host text printed is whatever NormalizeHost produced.

Edge cases: an empty HostName fallback behaves the same as today, because the check only applies when FindBinding finds a binding. A site that was stopped and fully up to date now returns the "already installed" result without committing, where before it committed and left the site stopped. The end state in IIS is the same either way. Cancellation is still checked only at the top and inside WaitForState, and the early return sits before any of that waiting, so it cannot leave a stopped site behind.

InstallAsync has no XML summary yet. Since it now has a documented skip rule that callers may care about, I add one. It describes the normal path, the per-host skip and the no-commit, no-restart case. The existing inline comments stay true: the binding-reuse comment still describes the path for bindings that need the new certificate, and the "read before the commit" comment still sits right above the state read.

Tests should pin down four things. First, an install with a certificate already bound on every host leaves the site's state untouched and returns the "already installed" summary. Second, a binding with the right hash but a different store name or flags is still rewritten. Third, a mixed run lists both groups in the detail and still restarts a running site. Fourth, a newly created binding always receives the certificate.

@@ -89,6 +89,12 @@
             created.Count == 0 ? "No new HTTP bindings were needed." : $"Created HTTP bindings: {string.Join(", ", created)}"));
     }
 
+    /// <summary>
+    /// Puts the certificate on an HTTPS binding for every host and restarts the site if it was
+    /// running. Hosts whose HTTPS binding already uses this certificate from the My store with SNI
+    /// are left alone. When every host is in that state, nothing is committed and the site is not
+    /// restarted, so repeating an install of the same certificate does not interrupt the site.
+    /// </summary>
     public Task<OperationResult> InstallAsync(
         IisDomainEndpoint endpoint,
         X509Certificate2 certificate,
@@ -105,7 +111,10 @@
         }
 
         string ip = TryGetBindingPart(endpoint.HttpBindingInformation, 0) ?? "*";
+        byte[] certificateHash = certificate.GetCertHash();
+        string storeName = StoreName.My.ToString();
         List<string> updated = [];
+        List<string> unchanged = [];
         // If no usable host is left, the endpoint's own host name is the only target.
         IEnumerable<string> targetHosts = NormalizeHosts(hosts).DefaultIfEmpty(endpoint.HostName);
 
@@ -124,13 +133,29 @@
 
                 httpsBinding = site.Bindings.Add($"{ip}:443:{host}", "https");
             }
+            else if (UsesCertificate(httpsBinding, certificateHash, storeName))
+            {
+                // The binding already serves this certificate. Rewriting it would only force a
+                // commit and a restart that change nothing.
+                unchanged.Add(host);
+                continue;
+            }
 
             // An existing HTTPS binding for the host is reused and only gets the new certificate.
             // SNI lets several hosts on port 443 use different certificates.
-            httpsBinding.CertificateHash = certificate.GetCertHash();
-            httpsBinding.CertificateStoreName = StoreName.My.ToString();
+            httpsBinding.CertificateHash = certificateHash;
+            httpsBinding.CertificateStoreName = storeName;
             httpsBinding.SslFlags = SslFlags.Sni;
             updated.Add(host);
+        }
+
+        // Every host already had this certificate, so IIS is left untouched and the site keeps
+        // running without a restart.
+        if (updated.Count == 0)
+        {
+            return Task.FromResult(OperationResult.Ok(
+                "Certificate already installed.",
+                $"Site: {endpoint.SiteName}, hosts: {string.Join(", ", unchanged)}, thumbprint: {certificate.Thumbprint}. No bindings changed and the site was not restarted."));
         }
 
         // Read before the commit. A site that was not running is left stopped.
@@ -161,9 +186,12 @@
             }
         }
 
+        string unchangedDetail = unchanged.Count == 0
+            ? string.Empty
+            : $", unchanged hosts: {string.Join(", ", unchanged)}";
         return Task.FromResult(OperationResult.Ok(
             "Certificate installed and IIS site reloaded.",
-            $"Site: {endpoint.SiteName}, hosts: {string.Join(", ", updated)}, thumbprint: {certificate.Thumbprint}"));
+            $"Site: {endpoint.SiteName}, hosts: {string.Join(", ", updated)}{unchangedDetail}, thumbprint: {certificate.Thumbprint}"));
     }
 
     private static Binding? FindBinding(Site site, string protocol, string hostName)
@@ -171,6 +199,19 @@
         return site.Bindings.FirstOrDefault(binding =>
             binding.Protocol.Equals(protocol, StringComparison.OrdinalIgnoreCase) &&
             binding.Host.Equals(hostName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True when the binding already has the certificate with this hash from this store and
+    /// exactly the SNI flag, which is everything InstallAsync would write to it.
+    /// </summary>
+    private static bool UsesCertificate(Binding binding, byte[] certificateHash, string storeName)
+    {
+        byte[]? currentHash = binding.CertificateHash;
+        return currentHash is not null &&
+            currentHash.SequenceEqual(certificateHash) &&
+            string.Equals(binding.CertificateStoreName, storeName, StringComparison.OrdinalIgnoreCase) &&
+            binding.SslFlags == SslFlags.Sni;
     }
 
     /// <summary>
